The tests for the offer tree promise that a refused call leaves the children unchanged, but most of them stop at the exception. After a refused add, insert or replace they rarely look at the tree again, so a half-applied call that links the child and then throws would still pass. Please make the refusal cases check the state left behind: same children in the same order, same parents, and a refused child that stays free. Include the point list with bound items and the group cases. No existing check should be dropped or loosened.

The header of this test class states as a rule that a refused call leaves the children unchanged. When I compare that sentence with the refusal checks, only the refused replace on the paragraph is followed by any look at the tree, and that look is a bare Assert.Single. The other refusals end at Assert.Throws, so they prove that an ArgumentException comes out and nothing about what happened before it did.

That gap matters because throwing late is the natural way for this kind of code to go wrong. An add has to touch two things, the parent's list and the child's Parent link. If the type check runs after either of them, the caller gets the right exception and a damaged tree. A caller that catches the exception and carries on then works with an offer containing a node that was supposedly turned away.

Take the chapter offered straight to the project. Suppose AddChild appended it, set its Parent and then threw. Under the present line the test passes, since the exception type is all it asks for, and the chapter is built inside the lambda so nobody can inspect it later. With the chapter held in a local, Assert.Empty on project.Children finds one entry and fails, and Assert.Null on chapter.Parent fails as well. With a library that checks first, both see an empty list and a null parent, and the test passes.

The replace case has a subtler hole. Assert.Single only counts. If the refused ReplaceChildAtIndex(0, title) put the title into slot 0 before throwing, the paragraph would still hold exactly one child and the present check would be satisfied. I keep Assert.Single but feed its result to Assert.Same with the original item, so the count check remains and the identity is pinned too. I also check that the item still points at the paragraph and that the title has no parent.

I reuse the item that the chapter refused as the one the paragraph accepts. A refused child ought to be usable elsewhere afterwards, and adding that very object to a paragraph shows it without a separate scenario.

One child is too few to say anything about order, so I want a test with three: an item, a point list, and an item whose PointListOwnerId is the point list's Id. A chapter is offered by AddChild, by InsertChild at index 0 and by ReplaceChildAtIndex at index 1, and the full sequence is compared after each call. Comparing after each one means a failure points at the call that caused it rather than at the last of three.

Index 1 is chosen on purpose, because that is where the point list sits. The header says that removing a point list also removes the items bound to it. A replace that took the old child out first and validated the new one second could therefore lose two children, leaving only A1 where A1, the list and B2 stood. Putting the list back during cleanup might still leave B2 missing. Comparing against all three catches both outcomes, and the Parent checks catch a list that is restored without its links. I read points.Id only after the list has been added, so the binding uses the Id the list has inside the tree.

For groups the state to watch is the role as well as the list. Adding a child turns G1 into a multi item and the child into a sub item, so a refused G1 inside G1 should change neither. Right after that refusal I assert that the group is not a multi item, that the refused twin is not a sub item and that it has no parent. The same goes for Z offered to S1: the sub item must remain a sub item and must not become a multi item as well.

Once the group holds S1 I offer the twin again, through InsertChild and through ReplaceChildAtIndex. The part number rule is so far exercised only through AddChild, and an empty group cannot show whether an existing sub item survives. The replace is the sharper of the two: swapping out the only sub item empties the group for a moment, which is just the state in which a group drops out of its parent. After both calls S1 must be the single child and must still point at the group. These entry points probably share one validation with AddChild, since wrong types are refused through insert and replace elsewhere in this class, but that still has to be confirmed by running the tests. If one of them lets the twin through, the test is right to fail, given the rule in the header.

The refused group G2 gets its own child in a local for the same reason. After the refusal G2 has no parent, is still a multi item, and Y still points at it. A check that flattened or detached the incoming group while deciding would fail here, whereas today it would pass unnoticed. The emptied-group test gets a refused twin ahead of the removal as well: if that twin were quietly retained, taking S1 out would leave the group non-empty, and the existing Assert.Empty on the paragraph would fail.

I considered one shared helper that runs a call, expects the exception and compares before and after. The parents here are of different types, though, and the interesting facts differ from case to case: order for the paragraph, roles for the groups, binding for the point list. A helper would either cover only the list or grow a parameter for each of these. Plain assertions next to the refused call match how the class already reads and give a more direct failure.

Each Assert.Throws keeps the exact ArgumentException type, so nothing is loosened. The header sentence is widened to say that the Parent links and the refused child stay as they were too, since that is now what the tests hold the tree to. XmlSerializerTests also builds its project through BmsTreeTests.NewProject(), and that method needs no change for any of this.

@@ -2,9 +2,9 @@
  * Tests for the offer tree of project, title, chapter, paragraph and items. Each test builds a
  * small tree with AddChild, InsertChild, ReplaceChildAtIndex and RemoveChild, then checks the
  * order of Children and the Parent links. The tests cover five rules: a child of the wrong type is
- * refused, a refused call leaves the children unchanged, a group refuses a child with its own part
- * number or with children of its own, an emptied group drops out of its parent, and removing a
- * point list also removes the items bound to it.
+ * refused, a refused call leaves the children, their Parent links and the refused child unchanged,
+ * a group refuses a child with its own part number or with children of its own, an emptied group
+ * drops out of its parent, and removing a point list also removes the items bound to it.
  */
 using BmsExportModels;
 using BmsExportModels.Enums;
@@ -60,13 +60,50 @@
         var project = NewProject();
         // A chapter added straight to the project is refused, and so is an item inserted into a
         // chapter.
-        Assert.Throws<ArgumentException>(() => project.AddChild(new BmsChapter()));
-        Assert.Throws<ArgumentException>(() => new BmsChapter().InsertChild(0, new BmsItem("X")));
+        var chapter = new BmsChapter();
+        Assert.Throws<ArgumentException>(() => project.AddChild(chapter));
+        Assert.Empty(project.Children);
+        Assert.Null(chapter.Parent);
+        var item = new BmsItem("X");
+        Assert.Throws<ArgumentException>(() => chapter.InsertChild(0, item));
+        Assert.Empty(chapter.Children);
+        Assert.Null(item.Parent);
+        // The item the chapter refused is still free to go into a paragraph.
         var paragraph = new BmsParagraph();
-        paragraph.AddChild(new BmsItem("X"));
-        Assert.Throws<ArgumentException>(() => paragraph.ReplaceChildAtIndex(0, new BmsTitle()));
-        // The refused replace left the one item in place.
-        Assert.Single(paragraph.Children);
+        paragraph.AddChild(item);
+        var title = new BmsTitle();
+        Assert.Throws<ArgumentException>(() => paragraph.ReplaceChildAtIndex(0, title));
+        // The refused replace left the one item in place, still linked to the paragraph.
+        Assert.Same(item, Assert.Single(paragraph.Children));
+        Assert.Same(paragraph, item.Parent);
+        Assert.Null(title.Parent);
+    }
+
+    [Fact]
+    public void RefusedCallsKeepTheOrderAndTheBoundItems()
+    {
+        var paragraph = new BmsParagraph();
+        var first = new BmsItem("A1");
+        var points = new BmsUserPointList();
+        paragraph.AddChild(first);
+        paragraph.AddChild(points);
+        var bound = new BmsItem("B2") { PointListOwnerId = points.Id };
+        paragraph.AddChild(bound);
+        var before = new BmsExportModels.Tree.IOfferItem[] { first, points, bound };
+
+        var chapter = new BmsChapter();
+        Assert.Throws<ArgumentException>(() => paragraph.AddChild(chapter));
+        Assert.Equal(before, paragraph.Children.ToArray());
+        Assert.Throws<ArgumentException>(() => paragraph.InsertChild(0, chapter));
+        Assert.Equal(before, paragraph.Children.ToArray());
+        // Index 1 holds the point list. Taking it out before the refusal would take bound along.
+        Assert.Throws<ArgumentException>(() => paragraph.ReplaceChildAtIndex(1, chapter));
+        Assert.Equal(before, paragraph.Children.ToArray());
+
+        Assert.Null(chapter.Parent);
+        Assert.Same(paragraph, first.Parent);
+        Assert.Same(paragraph, points.Parent);
+        Assert.Same(paragraph, bound.Parent);
     }
 
     [Fact]
@@ -76,7 +113,12 @@
         var group = new BmsItem("G1");
         paragraph.AddChild(group);
         // The sub item's part number G1 equals the group's own, so it is refused.
-        Assert.Throws<ArgumentException>(() => group.AddChild(new BmsItem("G1")));
+        var twin = new BmsItem("G1");
+        Assert.Throws<ArgumentException>(() => group.AddChild(twin));
+        // No child was taken in, so neither item changes its role.
+        Assert.False(group.IsMultiItem);
+        Assert.False(twin.IsSubItem);
+        Assert.Null(twin.Parent);
 
         var sub = new BmsItem("S1");
         group.AddChild(sub);
@@ -84,11 +126,27 @@
         // takes no children, and a group that already holds children cannot go into another group.
         Assert.True(group.IsMultiItem);
         Assert.True(sub.IsSubItem);
-        Assert.Throws<ArgumentException>(() => sub.AddChild(new BmsItem("Z")));
+        var tooDeep = new BmsItem("Z");
+        Assert.Throws<ArgumentException>(() => sub.AddChild(tooDeep));
+        Assert.False(sub.IsMultiItem);
+        Assert.True(sub.IsSubItem);
+        Assert.Null(tooDeep.Parent);
+
+        // The group's own part number is refused on insert and replace too, and S1 stays put.
+        Assert.Throws<ArgumentException>(() => group.InsertChild(0, twin));
+        Assert.Throws<ArgumentException>(() => group.ReplaceChildAtIndex(0, twin));
+        Assert.Same(sub, Assert.Single(group.Children));
+        Assert.Same(group, sub.Parent);
 
         var otherGroup = new BmsItem("G2");
-        otherGroup.AddChild(new BmsItem("Y"));
+        var inner = new BmsItem("Y");
+        otherGroup.AddChild(inner);
         Assert.Throws<ArgumentException>(() => group.AddChild(otherGroup));
+        // The refused group keeps its own child, and the receiving group still holds only S1.
+        Assert.Null(otherGroup.Parent);
+        Assert.True(otherGroup.IsMultiItem);
+        Assert.Same(otherGroup, inner.Parent);
+        Assert.Same(sub, Assert.Single(group.Children));
     }
 
     [Fact]
@@ -99,6 +157,10 @@
         var sub = new BmsItem("S1");
         paragraph.AddChild(group);
         group.AddChild(sub);
+
+        // A refused child does not count as held, so it cannot keep the group alive below.
+        Assert.Throws<ArgumentException>(() => group.AddChild(new BmsItem("G1")));
+        Assert.Same(group, Assert.Single(paragraph.Children));
 
         // Removing the last sub item also takes the empty group out of the paragraph.
         group.RemoveChild(sub);
